Exporting a scene to text gets disproportionately slow and memory-hungry as the number of blocks grows. In all three exports (plain text, triangles and OBJ), each block added costs time and memory for everything already written, so doubling the blocks roughly quadruples the work done at scene level. Please fix this so that the scene's own share of an export grows in step with the size of the text it produces. The exported text must stay exactly the same, character for character, including line endings, the headers, and the result for an empty scene.

All three exports build their result the same way: they start with a string called txt and use += on it inside a loop over polygons. Strings in C# are immutable, so each += allocates a new string, copies everything accumulated so far into it and then adds the new piece. The text from the first block is therefore copied again for every block that follows. The output is right, but the way it is accumulated is at fault: work that should be proportional to the length of the text is proportional to its length times the number of blocks.

Some arithmetic shows the scale. Take 1000 blocks whose exportTxt returns 500 characters each, plus the newline the scene adds. The body of the result is 501,000 characters. With the present lines, the string after block i holds about 501 times i characters, and summing that over all blocks gives roughly 250 million characters written to produce half a million. At two bytes per character that is around 500 MB of short-lived allocation. At 2000 blocks of the same size it is about four times as much.

exportObj is worse by a constant factor, because it appends twice per block: once for the block's text and once, in a separate statement, for the newline. Each of those statements copies the whole accumulated text, so the same 1000 blocks cost about 500 million characters. There is a second effect on the .NET runtime. Objects of 85,000 bytes or more go to the large object heap, and with blocks of this size the growing string passes that limit after about 85 blocks. From then on, every append leaves another large dead string behind.

The remedy is to collect the pieces in a StringBuilder and turn it into a string once, at the return. Appending then costs only the length of the new piece, and the final ToString copies the full text one more time. For the 1000-block example that is about a million characters instead of 250 million, and doubling the blocks only doubles it. The type is in System.Text, which the using lines do not bring in yet, so that import has to come along.

I consider two other approaches. One is to gather the block texts in a list and call string.Join or string.Concat, which is linear too. But exportObj passes index by reference from block to block, so evaluation order matters there, and a plain loop keeps that order obvious. The other is a shared helper for all three methods, since their loops look alike. The headers differ, though, and the ref argument does not fit neatly into a delegate, so a helper would add more machinery than it removes. Keeping three small loops also leaves each method recognisable.

The tempting mistake is AppendLine. It writes Environment.NewLine, which is a carriage return plus a line feed on Windows, whereas these methods write a bare "\n". That would change every exported file, and AppsE1Tests splits the result of exportObj on '\n', so stray carriage returns would end up in its pieces. I append "\n" explicitly everywhere and say why in the header comment, because someone tidying up later could easily make that swap in good faith.

The text itself has to come out identical. For a scene of two blocks whose exportTxt returns "A" and "B", the present lines give "//POLYBLOCK SCENE\nnumBlocks 2\n\nA\nB\n", and the new lines append the same pieces in the same order. An empty scene gives "//POLYBLOCK SCENE\nnumBlocks 0\n\n" both ways, and exportObj gives an empty string both ways, since ToString on an empty builder returns one. The count goes through Append for an int, which formats it with the current culture just as the parameterless ToString does.

Smaller corners hold as well. If a block ever returned null, += would treat it as empty text, and Append ignores a null string, so the result is the same. In exportObj the index still starts at 0 and still goes by reference into each block in list order, so the numbering carries on across blocks as the existing summary promises. An exception thrown by a block still escapes the method with no partial result returned.

Callers should need no attention. The return type remains string in all three methods, and AppPolyBlocks appends "//EOF" to the results of exportTxt and exportTris, which works as before. What I am not settling here is how each PolyBlock builds its own text. It may well accumulate strings in a similar way, and that still has to be checked, but its cost depends on the size of one block and not on the size of the scene.

A test should pin the exact text rather than the speed, since timings are fragile. The useful cases are an empty scene for each of the three exports, and a scene of two or more blocks where the expected string is put together from the header and the separate block exports, with a check that the scene adds no '\r'. For exportObj, the expected value should be built by threading one index through the blocks by hand, so that a restart of the numbering would show up.

@@ -3,12 +3,17 @@
  * in order: binary save and load through MemStream2, three text exports, and a nearest-distance
  * query. serialize and parse must stay symmetric, because parse relies on the leading count to
  * know how many blocks follow.
+ *
+ * The text exports collect their output in one StringBuilder per call, so their cost follows the
+ * length of the text and not the number of blocks times that length. They append "\n" themselves
+ * instead of using AppendLine, which would write platform dependent line endings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.PerformanceData;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using OpenTK;
 
 using OTK3.io;
@@ -40,25 +45,38 @@
             return scene;
         }
 
+        /// <summary>
+        /// Writes a header with the block count, then the text of every block in list order, each
+        /// followed by a single "\n".
+        /// </summary>
         public string exportTxt()
         {
-            string txt = "//POLYBLOCK SCENE\n";
-            txt += "numBlocks " + polygons.Count.ToString() + "\n\n";
+            StringBuilder txt = new StringBuilder();
+            txt.Append("//POLYBLOCK SCENE\n");
+            txt.Append("numBlocks ").Append(polygons.Count).Append("\n\n");
             foreach (PolyBlock block in polygons)
             {
-                txt += block.exportTxt() + "\n";
+                txt.Append(block.exportTxt());
+                txt.Append("\n");
             }
-            return txt;
+            return txt.ToString();
         }
+
+        /// <summary>
+        /// Writes a header with the object count, then the triangles of every block in list order,
+        /// each followed by a single "\n".
+        /// </summary>
         public string exportTris()
         {
-            string txt = "//TRIANGLES\n";
-            txt += "numObjects " + polygons.Count.ToString() + "\n\n";
+            StringBuilder txt = new StringBuilder();
+            txt.Append("//TRIANGLES\n");
+            txt.Append("numObjects ").Append(polygons.Count).Append("\n\n");
             foreach (PolyBlock block in polygons)
             {
-                txt += block.exportTris() + "\n";
+                txt.Append(block.exportTris());
+                txt.Append("\n");
             }
-            return txt;
+            return txt.ToString();
         }
 
         /// <summary>
@@ -67,14 +85,14 @@
         /// </summary>
         public string exportObj()
         {
-            string txt = "";
+            StringBuilder txt = new StringBuilder();
             int index = 0;
             foreach (PolyBlock block in polygons)
             {
-                txt += block.exportObj(ref index);
-                txt += "\n";
+                txt.Append(block.exportObj(ref index));
+                txt.Append("\n");
             }
-            return txt;
+            return txt.ToString();
         }
 
         /// <summary>
